Every unit regains stamina at a fixed one point per 90-second interval, so a game event, item or upgrade that speeds recovery has nothing to set. Let each unit's stamina timer be told how many points an interval gives. Live ticking, the credit for time away and the time-to-full figure must all agree on that number. Time away counts at the amount in force when the timer syncs. Recovery must not push a unit past its maximum, changing the amount must not restart the running countdown, and anything below one counts as one. Timers nobody configures must behave exactly as today.

The rate of one point per interval is not stored anywhere. It is a literal 1 in the AddStamina call that runs when the countdown reaches zero. In SyncTimer it is implied, because the number of whole intervals is passed directly as the number of points. In GetMaxTime it is implied again, because each missing point costs one m_recoveryTime. A faster recovery therefore means changing three calculations together, and missing one would make the displayed time disagree with what the unit actually gets.

I keep the amount on the timer itself. TimerManager holds a dictionary of StaminaTimer objects keyed by int and gives each one its unit through SetUnitIndex, so a per-timer setting is naturally a per-unit setting. A setter in the same style as SetUnitIndex fits, and a field that starts at 1 means existing callers need no change.

The obvious alternative is to shorten m_recoveryTime. I decide against it because lastStaminaTime is saved and advances in multiples of that interval, and m_elapsedTime is a countdown measured against it. Changing the length halfway through would leave a countdown that no longer belongs to the current interval, and I would need a rule for converting it. Changing the points per interval leaves the clock arithmetic alone: the interval boundaries stay where they are and only what each boundary is worth changes.

The main trap is in SyncTimer, where totalRecoveryStamina serves both as a count of points and as a count of intervals. Once an interval can give several points, those are different numbers. The points go to AddStamina, while AddLastStaminaTime and the remaining countdown must still use intervals. If I multiplied the variable itself by the amount, lastStaminaTime would jump too far ahead and the countdown would be wrong. So I name the value passedIntervals and multiply only where points are credited.

Take 200 seconds away with 10 points missing. Today that is 2 intervals, so the unit gains 2 points, lastStaminaTime moves on by 180, and the countdown resumes at 70. With an amount of 3 it is still 2 intervals and still 180 and 70, but the unit gains 6 points. With the default amount the multiplication is by 1 and the result is the same as now.

The check for reaching full needs the same care. Comparing passed intervals with missing points would be wrong at higher amounts: with 5 points missing and an amount of 3, two intervals are enough, yet 2 is less than 5. I compare against the number of intervals needed, rounded up, which gives 2 here and takes the full branch. When the check fails, the passed intervals times the amount is always below what is missing, so the partial branch cannot overshoot. If nothing is missing the helper returns 0, so a unit that is already full still takes the full branch, whatever the amount.

GetMaxTime can use the same rounded-up count. With a maximum of 50, a current value of 45 and a countdown of 30, it returns 30 plus four further intervals, or 390 seconds. At an amount of 3 only two intervals are needed, so the answer becomes 30 plus 90, which is 120. At an amount of 1 the helper returns the missing points unchanged, so the present formula comes out exactly. TeammateInfoPanel obtains its timer through GetStaminaTimer and probably shows this figure, so it should follow the new amount without any work there.

The live tick has a smaller overshoot problem. A unit at 49 of 50 with an amount of 3 would ask AddStamina for 3 points. AddStamina may well clamp, but I would rather not rely on that, so the tick asks for the smaller of the amount and the missing points, which is 1 here. The header says the countdown pauses at full stamina, so a finishing interval should always have at least one point to give, and at the default amount the tick still adds exactly 1.

Zero or a negative amount has no useful meaning and zero would divide by zero in the helper, so the setter raises anything lower to 1. Setting the amount leaves m_elapsedTime alone; the next interval to finish simply uses the new value. Time away has no history of amounts, so SyncTimer credits all of it at the amount in force when it runs. The setter's comment says so, because whoever wires up a boost must set it before syncing. The amount is not written to the save data, so that code also has to set it again on a new timer.

A test should pin down the default first: 2 points for 200 seconds and 390 seconds to full in the example above. At an amount of 3 it should check 6 points with lastStaminaTime advanced by 180, full after two intervals with 5 missing, a tick from 49 that ends at 50, and 120 seconds to full from 45. It should also check that an amount of 0 behaves like 1 and that setting an amount mid-interval leaves the countdown alone.

@@ -1,6 +1,7 @@
 /*
- * Restores stamina for one team unit, one point every 90 seconds, and SetUnitIndex must choose
- * that unit before the timer is used. SyncTimer credits whole intervals since the unit's
+ * Restores stamina for one team unit every 90 seconds, one point at a time unless
+ * SetRecoveryAmount chooses more, and SetUnitIndex must choose that unit before the timer is
+ * used. SyncTimer credits whole intervals, at the current amount, since the unit's
  * lastStaminaTime, UpdateOneSecond counts down while running and pauses at full stamina, and
  * GetMaxTime gives the seconds until full. A unit index with no save data makes the update and
  * sync calls do nothing and GetMaxTime return 0.
@@ -13,6 +14,11 @@
     /// Key into teamData, and also this timer's key in TimerManager's dictionary.
     /// </summary>
     int m_unitIndex;
+
+    /// <summary>
+    /// Stamina points given by each finished interval. Never below 1.
+    /// </summary>
+    int m_recoveryAmount = 1;
 
     public override void Awake ()
 	{
@@ -51,7 +57,9 @@
 		if (m_elapsedTime <= 0) {
 			m_elapsedTime = m_recoveryTime;
 			
-			UserInfo.Instance.teamData.AddStamina (m_unitIndex, 1);
+			// The last interval before full gives only what is missing: 49 of 50 at amount 3 adds 1.
+			int missingStamina = unitData._maxStamina - unitData._currStamina;
+			UserInfo.Instance.teamData.AddStamina (m_unitIndex, Mathf.Min (m_recoveryAmount, missingStamina));
 			UserInfo.Instance.teamData.SetLastStaminaTime (m_unitIndex, TimerManager.Instance.totalSecond);
 		}
 	}
@@ -59,6 +67,24 @@
 	public void SetUnitIndex (int unitIndex)
 	{
 		m_unitIndex = unitIndex;
+	}
+
+	/// <summary>
+	/// Sets how many points each interval gives; anything below 1 counts as 1. The running
+	/// countdown is kept, and the next interval to finish uses the new amount. SyncTimer credits
+	/// all time away at the amount in force when it runs, so set this first.
+	/// </summary>
+	public void SetRecoveryAmount (int recoveryAmount)
+	{
+		m_recoveryAmount = Mathf.Max (1, recoveryAmount);
+	}
+
+	/// <summary>
+	/// Intervals needed to restore the given points, rounded up: 5 points at amount 3 need 2.
+	/// </summary>
+	int GetIntervalCount (int missingStamina)
+	{
+		return (missingStamina + m_recoveryAmount - 1) / m_recoveryAmount;
 	}
 
 	public override void SyncTimer (TimeData currTime)
@@ -77,11 +103,11 @@
 		}
 		else {
 			int remaining = unitData.maxStamina - unitData.currStamina;
-			// 200 seconds gives 2 points, lastStaminaTime moves on by 180, and the countdown
-			// resumes at 90 - 20 = 70.
-			int totalRecoveryStamina = durationTime / m_recoveryTime;
+			// 200 seconds is 2 intervals: 2 points at amount 1, 6 at amount 3. Either way
+			// lastStaminaTime moves on by 180, and the countdown resumes at 90 - 20 = 70.
+			int passedIntervals = durationTime / m_recoveryTime;
 			
-			if(totalRecoveryStamina >= remaining)
+			if(passedIntervals >= GetIntervalCount (remaining))
 			{
 				UserInfo.Instance.teamData.RecoveryStamina (m_unitIndex, 100);
 				UserInfo.Instance.teamData.SetLastStaminaTime (m_unitIndex, currTime);
@@ -90,10 +116,10 @@
 				m_isFull = true;
 			}
 			else {
-				UserInfo.Instance.teamData.AddStamina (m_unitIndex, totalRecoveryStamina);
-				UserInfo.Instance.teamData.AddLastStaminaTime (m_unitIndex, m_recoveryTime * totalRecoveryStamina);
+				UserInfo.Instance.teamData.AddStamina (m_unitIndex, passedIntervals * m_recoveryAmount);
+				UserInfo.Instance.teamData.AddLastStaminaTime (m_unitIndex, m_recoveryTime * passedIntervals);
 				
-				m_elapsedTime = m_recoveryTime - (durationTime - m_recoveryTime * totalRecoveryStamina);
+				m_elapsedTime = m_recoveryTime - (durationTime - m_recoveryTime * passedIntervals);
 			}
 		}	
 
@@ -110,8 +136,10 @@
 		if(unitData._currStamina >= unitData._maxStamina)
 		    return new TimeData(0);
 
-		// Max 50, current 48 and countdown 30 give 30 + 90 * 1 = 120.
-		return m_elapsedTime + m_recoveryTime * (unitData._maxStamina - unitData._currStamina - 1);
+		// Max 50, current 45 and countdown 30 need 5 intervals at amount 1, 30 + 90 * 4 = 390,
+		// but only 2 at amount 3, 30 + 90 * 1 = 120.
+		int missingStamina = unitData._maxStamina - unitData._currStamina;
+		return m_elapsedTime + m_recoveryTime * (GetIntervalCount (missingStamina) - 1);
 	}
 
 	/// <summary>
